When an add or note form for payables transactions shows the wrong inputs, nothing at runtime tells which field list was built or how it looked. Emit an informational diagnostic message for each list giving its source, size and number of required fields, leaving the returned fields unchanged.

Both field methods fill a local list, wrap it in a FieldMetadataResponse and return it in silence. The payables add and note actions take Fields straight from that response and pass it on, so if a form later turns up with an input missing or optional when it should be mandatory, there is no sign of whether the definition was already wrong here or got changed further along. A short message at the moment the list is complete settles that question.

I use Trace from System.Diagnostics because the class is static and has no instance to carry an injected logger, and handing one in would change signatures that the two actions call with no arguments. One private helper does the work for both methods, so the wording cannot drift between them. It takes the method name, which each caller supplies through nameof, so a rename carries through to the message. Marking the helper Conditional on TRACE means a build without that symbol drops the call entirely, including the counting. I stay with counts rather than dumping every field, since this runs each time a list is requested and a long add list would swamp the output.

Take a note list of four entries with one marked required. Today the call returns the response and writes nothing. With the helper it returns the same response and also writes "GetNoteActionFields built 4 fields, 1 required." at information level. An empty list would report 0 and 0, with no special case needed. The count matches Required against true, so an entry that never sets it, such as AddDate, is probably counted as optional; that rests on the flag defaulting to something other than true.

The helper only reads the list, so the order and content that callers get stay as they are. A test should attach a trace listener, call each method once, and check that one message arrives with the right method name and with counts that match the returned Fields.

@@ -4,6 +4,7 @@
  * unchanged. Every method creates new objects on each call, so no state is shared and no call
  * order is needed. A caller can change what it receives without affecting later calls.
  */
+using System.Diagnostics;
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -179,6 +180,8 @@
             new("CREATEDIST", "Create distributions", FieldType.Boolean, false)
         };
 
+        TraceFieldList(nameof(GetAddActionFields), fields);
+
         // Wraps the list in a response object. The action classes use only its Fields property, so
         // any other property set here would not reach them.
         return new FieldMetadataResponse
@@ -204,10 +207,24 @@
             new("AddDate", "Add date and time", FieldType.Boolean, false)
         };
 
+        TraceFieldList(nameof(GetNoteActionFields), fields);
+
         // Both the list and the response are created fresh on each call, as in GetAddActionFields.
         return new FieldMetadataResponse
         {
             Fields = fields
         };
     }
+
+    /// <summary>
+    /// Writes one informational trace message with the size of a finished field list and how many
+    /// of its entries are required. It only reads the list. Builds without TRACE skip the call.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceFieldList(string methodName, List<FieldMetadata> fields)
+    {
+        var requiredCount = fields.FindAll(field => field is { Required: true }).Count;
+
+        Trace.TraceInformation($"{methodName} built {fields.Count} fields, {requiredCount} required.");
+    }
 }
